A handler can set isActive to false on a client, for instance to wait while a scene loads, but the other records in the packet being handled still reach their handlers straight away. Only whole packets wait.

I want an opt-in, per-client setting that makes those remaining records wait too. They should be handled in order, before any newer packet, once the client is active again. Disconnecting should discard whatever is waiting, while ReConnect should keep it. With the setting off, which is the default, everything behaves as it does now.

isActive is the switch that pauses a client. Its comment says that ProcessPackets stops pulling packets when it is false, and the loop condition there does exactly that: it tests next, then isActive, then asks the protocol for another packet. The pause therefore works at packet granularity, and nothing finer.

A packet can carry several records, though. The loop that walks them runs while at least four bytes remain, and its condition looks only at the stream position and length. A handler run from inside that loop can clear isActive, and the loop does not notice. Every record behind it in the same packet still goes to its handler, at the moment the program has just asked for quiet.

Take a packet with two records. The first has length 10, so it occupies 12 bytes: the two-byte length, the two-byte id and 8 payload bytes. The second has length 2, an id alone, so it takes 4 bytes. The first handler clears isActive. Today 4 bytes remain, position plus 4 equals the length, the condition holds and the second record is handled at once. Had the sender put it in its own packet, it would have waited.

That difference depends on how records happen to be grouped, which a handler cannot know or control. It makes the pause unreliable for what it is probably used for, such as holding traffic while something loads. GameNetManager already exposes isActive of its current client to the rest of the program, so the switch clearly matters outside this class.

I do not want to change what the existing switch means for everyone. Some handlers may rely, knowingly or not, on the rest of a packet arriving after they pause, and that still has to be checked before anyone turns this on. So I add a public field, holdWhenInactive, next to isActive and in the same style, false by default. The new test inside the loop begins with that field, so with it off no record is ever held.

The test sits at the top of the record loop, after the check that four bytes remain. That position gives two useful properties. A record that has started is always finished, because the test only runs between records. And a tail of fewer than four bytes is never held, because the loop has already ended, so trailing bytes are ignored just as they are now.

When the test fires, HoldRecords reads the unread bytes into an array and wraps them in a fresh reader over a MemoryStream. Keeping the original reader would be cheaper, but it reads from a packet buffer that the protocol probably owns and may reuse later. A copy of the tail removes that question. It only happens on a pause with records left over, so the cost is small.

Resuming belongs in ProcessPackets, before the loop that pulls packets. If something is held and the client is active, it takes the reader, clears the field, and dispatches those records first. Clearing before dispatching matters, because a resumed handler may pause again and the shorter tail must then be stored without being wiped afterwards. While the client is inactive the held bytes stay put, and the loop cannot pull anything newer past them. In the example, the 4-byte record waits through any number of inactive calls and is handled first on the next active one.

An alternative is to have the switch itself trigger delivery, by turning isActive into a property whose setter flushes what is held. I reject that: handlers would then run from inside whatever code flips the flag, and a public field that became a property would no longer suit a caller that passes it by reference. Delivery from ProcessPackets keeps handlers running where they run now.

PreHandleMessage currently does two things: it tells the resend manager about the packet id, then walks the records. Resuming must repeat only the second, since GetResponse belongs to the arrival of the packet and should happen once. So I split the walk into DispatchRecords, which takes just a reader, and let PreHandleMessage return its result. The held path calls DispatchRecords directly, inside the same try that covers the first pass.

The return value needs a thought. The walk starts with resume set to true and reports whether ProcessPackets should go on. For a resumed tail I assign the result to next, so a false there ends that call before a new packet is pulled, the same effect a false has for a fresh packet. A false from the part before the pause does not need to be remembered: the client is inactive at that point, so the pulling loop ends anyway.

Held records also need a lifetime. If they outlived a disconnect, a message from one server could reach a handler after the client has moved to another. Disconnect therefore clears them. There is a subtler case: a handler may both disconnect and pause. Clearing inside Disconnect comes too early then, because the tail has not been stored yet. I keep a counter, _linkSerial, that Disconnect advances, and DispatchRecords stores the tail only if the number has not changed since it started. In the two-record example the 4-byte record is then dropped. With the setting off, or if the handler disconnects without pausing, it is still handled as before.

ReConnect is different. It hands straight over to the protocol's own Reconnect and the fight client uses it to return to a battle, so the session is probably the same one. Records received before the break would have been handled already had the client not been paused, so losing them would leave a gap. I leave its body alone and state in its comment that held records survive, since that choice is not obvious from one line of code.

Tests should pin the two-record packet with the setting off and on: off, both handlers run in one call; on, the second waits while inactive and runs before any later packet. Further cases worth having are a resumed handler that pauses again with records still left, a Disconnect while records wait, a handler that disconnects and pauses together, and a Game client where GetResponse is called only once for a packet that was split by a pause.

@@ -5,6 +5,8 @@
  * calls must pair and no other send, even on another instance, may come between them.
  * ProcessPackets drains received packets, and PreHandleMessage splits each into length-prefixed
  * records, deserializes them with protobuf and invokes the registered handler by reflection.
+ * With holdWhenInactive set, the records behind a handler that clears isActive are kept and handled
+ * by a later ProcessPackets call, before any newer packet.
  */
 using System.Net;
 using System;
@@ -50,9 +52,27 @@
 		private TCPType _type;
 
 		/// <summary>
-		/// When false, ProcessPackets stops pulling packets from the protocol.
+		/// When false, ProcessPackets stops pulling packets from the protocol. Records left in the
+		/// packet being handled are still handled, unless holdWhenInactive is set.
 		/// </summary>
 		public bool isActive = true;
+
+		/// <summary>
+		/// When true, a handler that clears isActive also pauses the rest of its own packet: the
+		/// remaining records wait until ProcessPackets runs with isActive true again.
+		/// </summary>
+		public bool holdWhenInactive = false;
+
+		/// <summary>
+		/// Unhandled tail of a packet whose handling was paused, or null when nothing is waiting.
+		/// </summary>
+		private BinaryReader _heldRecords;
+
+		/// <summary>
+		/// Advanced by every Disconnect, so a packet still being handled can tell that its link is
+		/// gone.
+		/// </summary>
+		private int _linkSerial = 0;
 
 		public NetClient(TCPType type,ClientType c)
 		{
@@ -212,6 +232,10 @@
 			mBuffer = null;
 		}
 
+		/// <summary>
+		/// Held records are kept, unlike with Disconnect: they arrived before the break and are
+		/// still due to their handlers.
+		/// </summary>
 		public void ReConnect()
 		{
 			mTcp.Reconnect ();
@@ -236,8 +260,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Also discards held records, so none of them reaches a handler after the client has moved
+		/// on to another link.
+		/// </summary>
 		public void Disconnect(bool flag = true)
 		{
+			_heldRecords = null;
+			_linkSerial++;
+
 			if (_heartMgr != null)
 			{
 				_heartMgr.Enable = false;
@@ -265,13 +296,23 @@
 		}
 
 		/// <summary>
-		/// Stops when no packet is left, the client turns inactive or a packet returns false; the
-		/// endpoint passed on is always null.
+		/// Handles held records first, then pulls packets. Stops when no packet is left, the client
+		/// turns inactive or a packet returns false; the endpoint passed on is always null.
 		/// </summary>
 		public void ProcessPackets()
 		{
 			bool next = true;
 			IPEndPoint ip = null;
+
+			if (isActive && _heldRecords != null)
+			{
+				// Cleared before the records are handled, because a handler may pause the client
+				// again and the shorter tail is then stored in the same field.
+				BinaryReader held = _heldRecords;
+				_heldRecords = null;
+				next = DispatchRecords(held);
+			}
+
             while (next && isActive && mTcp.ReceivePacket(out buffer))
 			{
 				next = ProcessPacket(buffer, ip);
@@ -318,13 +359,33 @@
 
 		private bool PreHandleMessage(short packetid, BinaryReader reader)
 		{
-			bool resume = true;
-
 			// Any nonzero packet id closes the loading mask for a connected Game client.
 			if(_clientType == ClientType.Game && isConnected)
 			{
 				_resendMgr.GetResponse(packetid);
 			}
+
+			return DispatchRecords(reader);
+		}
+
+		/// <summary>
+		/// Copies the unread bytes, so the held records do not depend on the packet buffer they
+		/// came in.
+		/// </summary>
+		private void HoldRecords(BinaryReader reader)
+		{
+			int left = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
+			_heldRecords = new BinaryReader(new MemoryStream(reader.ReadBytes(left)));
+		}
+
+		/// <summary>
+		/// Handles the records from the reader's position on, for a new packet as well as for held
+		/// records; false tells ProcessPackets to stop pulling packets.
+		/// </summary>
+		private bool DispatchRecords(BinaryReader reader)
+		{
+			bool resume = true;
+			int link = _linkSerial;
 
 			try
 			{
@@ -332,6 +393,17 @@
 				// counts the id plus payload, so 10 means an id and 8 payload bytes.
 				while(reader.BaseStream.Position + 4 <= reader.BaseStream.Length)
 				{
+					if(holdWhenInactive && !isActive)
+					{
+						// If a handler also disconnected, the rest belongs to a closed link and is
+						// dropped, as Disconnect does with held records.
+						if(link == _linkSerial)
+						{
+							HoldRecords(reader);
+						}
+						break;
+					}
+
 					short nextLen = NetUtils.SwapInt16 (reader.ReadInt16 ());
 
 					if(nextLen > 0)
